Registering the lock prefabs is all-or-nothing. A test that needs only the number-lock view or only the unlock view still gets both registered. If it wants to supply its own variant of one of them, it has to register that variant after the shared helper so the helper does not overwrite it. Tests should be able to register either lock prefab on its own, together with the button sound it needs. The existing call that registers both must keep behaving exactly as it does now, because several test classes rely on it.

Today `Locks()` does three things in one body. It registers the "button_press" clip through `Boot.Clips`, registers "Lock/NumLockView" with a lambda that builds the view and wires every field its script looks up, and then registers "Lock/UnlockView" the same way. Every test that touches a lock view calls this one method. The unlock tests, the ad tests, the play tests and the drive tests all call `Scenes.Locks()`, so they all get both prefabs whether they use them or not.

That becomes awkward as soon as a test wants one of the two prefabs in a different shape. For example, it might want an UnlockView without the restore button, or a NumLockView built differently. Scene registration in `Host` is an indexer assignment into `Engine.Scenes`, and prefab registration probably works the same way. So a test has to call `Locks()` first and then overwrite its own prefab. Reversing the order silently replaces the custom version with the stock one. A test that only exercises the unlock flow also carries a NumLockView registration it never loads, which hides which prefab the test really depends on.

I want three public entry points. `Locks()` keeps its name and its effect. Two new methods, `NumLock()` and `Unlock()`, each register one prefab. The two builder lambdas move, unchanged, into private methods `NumLockPrefab()` and `UnlockPrefab()`. Each public method calls the ones it needs. The `Host.Prefab` calls already sit two tabs deep inside `Locks()`, and they stay two tabs deep inside the new private methods. So the bodies of the builders do not move at all. Only the method boundaries around them change. The closing `});` and brace at the end of the UnlockView registration now close `UnlockPrefab()` instead of `Locks()`, and the class's last brace is untouched.

One alternative the code suggests is a boolean or flags parameter on `Locks()`. Callers would then read `Locks(true, false)`, which says nothing at the call site, and it would still bundle two unrelated registrations behind one name. Another alternative is to make `Locks()` call the two new public methods. That would run `Boot.Clips("button_press")` twice. I don't know that registering the same clip twice is harmless, so `Locks()` calls `Boot.Clips` once itself and then calls the private builders. Each single-prefab method calls `Boot.Clips` once as well. Both views are button-driven and probably play that clip, so I keep it with each.

For `Locks()`, the order of effects stays exactly as it is now. The clip comes first, then "Lock/NumLockView", then "Lock/UnlockView", and each lambda builds the same hierarchy: three answers at x = -100, 0 and 100 and y = -100, a Question transform at y = 100, and the Waite object inactive. Every existing caller therefore compiles and gets the same prefabs as today. Under the present lines, a test that wants only the unlock view registers both names. Under the new lines, calling `Unlock()` registers only "Lock/UnlockView" and the clip, and loading "Lock/NumLockView" in that test probably fails as an unregistered prefab. That failure is the point: the dependency becomes explicit.

The doc comment on `Locks()` still says it registers both prefabs, which stays true. I extend it to mention the clip. The two new methods get their own summaries in the same style. The header comment at the top of the file lists the helpers the file offers. I add that the lock prefabs can be registered together or one at a time, so that readers looking for a single-prefab helper find it there. No other part of the file changes. `Loading()` and `UIRoot()` are independent of the lock prefabs.

A test of the helper itself should pin down that `Unlock()` alone makes "Lock/UnlockView" loadable with its fields wired, for example `_Close`, `_Get` and both price labels. It should also check that `NumLock()` alone yields a NumLockView with three `_Anses` and three `_AnsNums`. The existing suites that call `Locks()` act as the regression check that the combined path is unchanged.

@@ -1,5 +1,6 @@
 // Test helpers shared by several tests: the Loading scene, the UI root with its camera, and the
-// prefabs "Lock/NumLockView" and "Lock/UnlockView" with the objects their scripts look up.
+// prefabs "Lock/NumLockView" and "Lock/UnlockView" with the objects their scripts look up. The lock
+// prefabs can be registered together or one at a time.
 using UnityEngine;
 
 public static class Scenes
@@ -19,10 +20,30 @@
 		return root;
 	}
 
-	/// <summary>Registers both lock prefabs.</summary>
+	/// <summary>Registers both lock prefabs and the button clip they play.</summary>
 	public static void Locks()
 	{
 		Boot.Clips("button_press");
+		NumLockPrefab();
+		UnlockPrefab();
+	}
+
+	/// <summary>Registers only "Lock/NumLockView" and the button clip it plays.</summary>
+	public static void NumLock()
+	{
+		Boot.Clips("button_press");
+		NumLockPrefab();
+	}
+
+	/// <summary>Registers only "Lock/UnlockView" and the button clip it plays.</summary>
+	public static void Unlock()
+	{
+		Boot.Clips("button_press");
+		UnlockPrefab();
+	}
+
+	static void NumLockPrefab()
+	{
 		Host.Prefab("Lock/NumLockView", () =>
 		{
 			GameObject go = Boot.Make("NumLockView", null, typeof(NumLockView), typeof(Animator));
@@ -42,6 +63,10 @@
 			}
 			return go;
 		});
+	}
+
+	static void UnlockPrefab()
+	{
 		Host.Prefab("Lock/UnlockView", () =>
 		{
 			GameObject go = Boot.Make("UnlockView", null, typeof(UnlockView));
